The System date test wipes the whole dbo.System table and leaves its own "20240305" row behind. Every later test or run on the shared SQL Server stand-in then sees that date as the hotel's business date instead of the one it had. The template test has a related gap: its first save happens before the try block, so a save that stores the row and then throws leaves an orphan template. Both tests should leave the database as they found it, as the file header already claims.

The file header says that rows a test adds carry unique names and are removed in finally blocks. Two tests break that promise. SystemDateIsTheHotelsBusinessDate runs "DELETE FROM dbo.System; INSERT INTO dbo.System (SystemDate) VALUES (@p0)" with "20240305" and asserts on the two getters. It has no try and no finally. Whatever business date the stand-in held before is gone, and the test's own row stays. The class runs in the SqlServerStandIn.Shared collection, so other tests using the engine probably read the system date from that same table and inherit 5 March 2024 without knowing it.

The other gap is in TemplateIsStoredListedLoadedByNameGetsItsSettingsSavedAndIsDeleted. Its first TemplateDB.SaveTemplateToDB call sits just before the try. If that call writes the template row and then throws in some later step, the finally that calls TemplateDB.DeleteTemplate(name) never runs, and a template named "Engine test …" stays in dbo.Templates. Moving the save inside the try closes that. If the save throws before storing anything, DeleteTemplate is called for a name that does not exist. That is probably harmless, because a delete of zero rows is the normal case for it.

For the system date I don't want to keep the delete-everything approach and try to re-insert the old rows. The test helper only gives me Scalar and Execute, so I cannot copy arbitrary rows with unknown columns back. Re-inserting only SystemDate would drop any other columns the row has. Instead I read the current date with "SELECT TOP 1 SystemDate FROM dbo.System" and then branch. If the table already has a row, I UPDATE SystemDate to the test value, which leaves the row and its other columns alone. In the finally I update it back to the value I read. If the table is empty, I insert the test row, and the finally deletes exactly that row with a WHERE on the test date. The assertions move into a try so the restore runs whether they pass or fail.

The null check matters because of how ExecuteScalar-style helpers probably behave. They return null when the query yields no row and DBNull.Value when the row's SystemDate is NULL. Only the null case means "no row". A DBNull value goes down the update path and is written back as the same DBNull parameter, which restores a NULL column. The original value is passed back as the object Scalar returned, so a datetime column gets a DateTime and a character column gets a string. No conversion happens in the test.

Take two starting states. If dbo.System holds one row with SystemDate "20231120", the present code deletes it, inserts "20240305", and leaves "20240305" behind. With the new lines the row is updated to "20240305" for the asserts and then set back to "20231120". If dbo.System is empty, the present code leaves a "20240305" row. The new code inserts it and removes it again, so the table ends empty.

The table probably holds a single business-date row. If it ever held several, the update sets all of them to the test date, so any row the getter reads gives "20240305" and the assertions still hold. The restore would then give every row the first row's date. That is still far closer to the starting state than today's wipe. The old comment claimed the inserted row was "the only one there". That is no longer how the isolation works, so the comment needs rewording to describe the read, set and restore.

The assertions themselves do not change. GetSystemDate must still return "20240305" as stored, and GetSystemDateAsDateTime must still give new DateTime(2024, 3, 5). Day 5 and month 3 still pin down that day and month are not swapped. Nothing is loosened in the template test either. The same save, listings, load, user interface save, re-save and post-delete count all stay, and only the first save moves one level in.

The header comment gets a sentence saying that the System table's business date is put back afterwards, so the promise at the top of the file matches what the tests now do.

@@ -2,7 +2,8 @@
  * These tests cover the export engine's database side. TemplateDB saves, lists, loads and deletes
  * templates, and CUserInterfaceClass70 lists and loads the system templates. HotelSetupClass reads
  * HOTELSETUP, falling back to HotelSetup_DefaultValues, and SystemDateClass reads the System
- * table. Rows a test adds carry unique names and are removed in finally blocks.
+ * table. Rows a test adds carry unique names and are removed in finally blocks, and the business
+ * date the System test overwrites is put back in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,11 @@
         var eeb = new BookkeepingClass();
         eeb.InitializeToDefault();
         eeb.Description = "Stored by the engine test";
-        TemplateDB.SaveTemplateToDB(name, eeb, TemplateDB.UserCreated.User);
         try
         {
+            // The first save sits inside the try, so a save that stores the template and then
+            // fails still has it deleted by the finally block.
+            TemplateDB.SaveTemplateToDB(name, eeb, TemplateDB.UserCreated.User);
             Assert.Contains(TemplateDB.GetTemplateList_User(), t => t.Name == name && t.CreatedBy == TemplateDB.UserCreated.User);
             // A user template also appears in the combined list of system and user templates.
             Assert.Contains(TemplateDB.GetTemplateList_System_User(), t => t.Name == name);
@@ -130,11 +133,29 @@
     [Fact]
     public void SystemDateIsTheHotelsBusinessDate()
     {
-        // The table is emptied before the insert, so the row holding this date is the only one
-        // there. The string getter returns it as stored, and the DateTime getter parses it to 5
-        // March 2024.
-        SqlServerStandIn.Execute(Hotel, "DELETE FROM dbo.System; INSERT INTO dbo.System (SystemDate) VALUES (@p0)", "20240305");
-        Assert.Equal("20240305", SystemDateClass.GetSystemDate());
-        Assert.Equal(new DateTime(2024, 3, 5), SystemDateClass.GetSystemDateAsDateTime());
+        // The hotel's own business date is read first so the finally block can put it back. A null
+        // result means the table had no row; then the test inserts one and removes it again,
+        // otherwise the existing row is updated in place and keeps its other columns.
+        object original = SqlServerStandIn.Scalar(Hotel, "SELECT TOP 1 SystemDate FROM dbo.System");
+        if (original == null)
+            SqlServerStandIn.Execute(Hotel, "INSERT INTO dbo.System (SystemDate) VALUES (@p0)", "20240305");
+        else
+            SqlServerStandIn.Execute(Hotel, "UPDATE dbo.System SET SystemDate = @p0", "20240305");
+        try
+        {
+            // Every row now holds this date. The string getter returns it as stored, and the
+            // DateTime getter parses it to 5 March 2024.
+            Assert.Equal("20240305", SystemDateClass.GetSystemDate());
+            Assert.Equal(new DateTime(2024, 3, 5), SystemDateClass.GetSystemDateAsDateTime());
+        }
+        finally
+        {
+            // The inserted row is removed, or the original date is written back, whichever
+            // assertion failed.
+            if (original == null)
+                SqlServerStandIn.Execute(Hotel, "DELETE FROM dbo.System WHERE SystemDate = @p0", "20240305");
+            else
+                SqlServerStandIn.Execute(Hotel, "UPDATE dbo.System SET SystemDate = @p0", original);
+        }
     }
 }
